Which bird prefab spawns and how hard it is launched are fixed inside the spawner. The split is 46%, 45% and 9%, and the force multipliers are 1, 2.5 and 5. A scene cannot make the rare bird more common or switch one kind off. It cannot tune a kind's speed without changing code either. Leaving a prefab slot empty makes spawning throw once that slot is rolled.

Each of the three birds should get an adjustable spawn weight and force multiplier. A weight of zero, or an unassigned prefab, should mean that bird never appears. The defaults must keep today's behaviour exactly.

Today LaunchBird draws an integer with Random.Range(0,100), which yields 0 to 99. It maps that value to a prefab index with two hardcoded thresholds. Values above 90 give index 2, values above 45 give index 1, and the rest give index 0. That is 9%, 45% and 46%, and the comment above it spells this out. The switch that follows instantiates the matching prefab and sets a force multiplier of 1, 2.5f or 5. The multiplier then scales the sideways push of between minBirdSpeed and maxBirdSpeed. So both the rarity and the relative speed of each bird kind are baked into the method.

Everything else about spawning is already exposed as public fields: the delay range, the speed range and the left/right bias. The prefab mix and the per-kind factors are the obvious gap. The scene setup code assigns the same prefab to all three slots. It also sets the wing mass so that the base push, with a factor of 1, gives a sensible speed. A scene like that has no way to say "only the first kind" or "no fast birds". It can only hope the 2.5x and 5x launches look acceptable. A missing prefab is worse. If Bird3Prefab is left empty, roughly one launch in eleven calls Instantiate with null and throws.

I want three integer weights and three float force factors as public fields. Their defaults are 46, 45 and 9 for the weights and 1, 2.5 and 5 for the factors. I keep the weights as integers, not floats, because the selection can then still use the integer Random.Range. With the defaults it draws over exactly the same 0 to 99 range and maps every value to the same prefab as the old thresholds. A float draw would give the same probabilities but a different sequence from the same random state. Keeping the draw identical means existing scenes behave exactly as before, not just on average.

The selection becomes cumulative. I compute the effective weights, sum them, draw num in 0 to total minus one, and compare against the running sums. Below weight1 picks index 0. Below weight1 plus weight2 picks index 1. Anything else picks index 2. If the third weight is zero, num can never reach the last branch, because num is always below weight1 plus weight2. The same argument covers a zero first or second weight, since an empty interval is simply skipped.

Taking the weights straight from the fields is not enough. A negative weight would corrupt the running sums. A prefab slot that is unassigned should never be chosen, whatever its weight says. A small helper, BirdWeight, returns zero for a null prefab and otherwise the weight clamped at zero with Mathf.Max. This folds the missing-prefab case into the weighting, so the existing Instantiate crash on an empty slot goes away without a separate guard in the switch. I considered clamping in OnValidate instead. But the scene code configures the component from script, where OnValidate does not run, so the check belongs at spawn time.

If all effective weights are zero, there is nothing to spawn. Random.Range(0,0) would just return 0 and pick the third prefab, even though its effective weight is zero. So LaunchBird returns before drawing when the total is not positive. The existing birdRef null check after the switch stays as a further safety net. FixedUpdate probably still resets the delay after calling LaunchBird, so an empty configuration just means a quiet sky, not a tight loop. The new comment only claims that no bird is launched.

In the switch, the three factor assignments read bird1ForceFactor, bird2ForceFactor and bird3ForceFactor instead of literals. The local factor, the AddForce call and the spawn placement are untouched. The scene setup code keeps working unchanged. It never touches the new fields, so it gets the default weights and factors. It assigns all three prefab slots, so every weight stays effective.

Here are two concrete cases. With the defaults, a draw of 45 gives index 0 in both versions: the old code checks "not above 45", and the new one checks 45 < 46. A draw of 46 gives index 1 in both: the old code checks "above 45" and "not above 90", and the new one checks 46 ≥ 46 and 46 < 91. A draw of 91 gives index 2 in both: the old code checks "above 90", and the new one checks 91 ≥ 91. Now set bird3Weight to 0, or leave Bird3Prefab empty. The old code still rolls 91 to 99 into index 2 and either spawns the fast bird or throws. The new code draws from 0 to 90 with a total of 91, so indices 0 and 1 keep their 46 and 45 shares and the third kind never appears.

The old comment describing the 0..99 split becomes false, so I replace it. The new comment describes the cumulative mapping and notes that the defaults reproduce 0-45, 46-90 and 91-99. The field block also gets a short comment stating the default percentages and what a zero weight or missing prefab means.

A test should check three things. For every num from 0 to 99, the default weights give the same index as the old thresholds. A zero weight, a negative weight and a null prefab each exclude their bird. An all-zero configuration launches nothing and adds nothing to Birds. Finally, it should confirm that the pushed force for each kind equals the chosen speed times the configured factor.

@@ -15,6 +15,17 @@
 
 	public float chanceLeft = -1;
 	public float chanceRight = 1;
+
+	// Relative chance of each prefab being picked. A weight of 0, or a missing prefab, means that
+	// bird never spawns. The defaults give 46%, 45% and 9%.
+	public int bird1Weight = 46;
+	public int bird2Weight = 45;
+	public int bird3Weight = 9;
+
+	// Multiplies the launch force of each prefab.
+	public float bird1ForceFactor = 1;
+	public float bird2ForceFactor = 2.5f;
+	public float bird3ForceFactor = 5;
 
 	public Camera cam;
 
@@ -56,15 +67,24 @@
 	}
 
 	void LaunchBird(){
-		// Range(0,100) gives 0..99. That is 91-99 (9%) for the third prefab, 46-90 (45%) for the
-		// second and 0-45 (46%) for the first.
-		int num = Random.Range (0,100);
-		if(num > 90)
-			num = 2;//3
-		else if(num > 45)
-			num = 1;//2
+		int weight1 = BirdWeight(Bird1Prefab, bird1Weight);
+		int weight2 = BirdWeight(Bird2Prefab, bird2Weight);
+		int weight3 = BirdWeight(Bird3Prefab, bird3Weight);
+		int total = weight1 + weight2 + weight3;
+		// Nothing can be picked, so no bird is launched this time.
+		if(total <= 0)
+			return;
+
+		// Range(0,total) gives 0..total-1. The first weight1 values pick the first prefab, the
+		// next weight2 the second and the rest the third. With the default weights that is 0-45,
+		// 46-90 and 91-99.
+		int num = Random.Range (0,total);
+		if(num < weight1)
+			num = 0;
+		else if(num < weight1 + weight2)
+			num = 1;
 		else
-			num = 0;
+			num = 2;
 		GameObject birdRef = null;
 
 		float factor = 1;
@@ -72,15 +92,15 @@
 		switch(num){
 			case 0:
 			birdRef = Instantiate (Bird1Prefab) as GameObject;
-				factor = 1;
+				factor = bird1ForceFactor;
 			break;
 			case 1:
 			birdRef = Instantiate (Bird2Prefab) as GameObject;
-			factor = 2.5f;
+			factor = bird2ForceFactor;
 			break;
 			case 2:
 			birdRef = Instantiate (Bird3Prefab) as GameObject;
-			factor = 5;
+			factor = bird3ForceFactor;
 			break;
 		}
 
@@ -114,6 +134,13 @@
 		Birds.Add(birdRef);
 	}
 
+	// A prefab that is not assigned can never be picked, and negative weights count as zero.
+	int BirdWeight(GameObject prefab, int weight){
+		if(prefab == null)
+			return 0;
+		return Mathf.Max(0, weight);
+	}
+
 	void KillBird(GameObject bird){
 		Birds.Remove(bird);
 		Destroy(bird);
